The encounter screen should show at a glance how dangerous the enemy is. Today the only cues are the combat-point number and the portrait, and humans at level 65 and above get the same picture as those at 45 to 64, so the worst human fights look like merely strong ones. Colour the combat-point text by the same four level ranges that the portraits use, for humans and zombies alike, with colours that can be tuned in the inspector. When escape is barred, the text should also pulse. Portraits, the wording and the arguments handed to the next screen must not change.

The screen turns an infection level into two visible things: a combat-point text and a portrait. The portrait comes from a ladder of comparisons on LocalInfection: below 25, below 45, below 65, and everything else. Each rung asks IsHuman and picks a human or zombie picture name, so the danger ranges already exist, but only as the shape of that ladder.

The gap is on the last rung. Zombies move from Zombie_Strong to Zombie_Extrem at 65, while humans get Human_Strong on both of the last two rungs. A player facing humans at level 50 and later at level 80 sees the same picture both times. What separates the two is the number, and a number only helps somebody who remembers what the earlier ones meant.

A new human picture would be the obvious cure, but that is artwork, and a path to a sprite that does not exist would probably leave the portrait empty. Colour needs no asset. It also helps zombie encounters, where the four pictures differ but nothing else on the screen says which of them is worse. So I tint the combat-point text and leave the picture names as they stand, including the spelling Zombie_Extrem, since that is a resource name.

Writing a second ladder for the colour next to the first would let the two drift apart the first time somebody moves a threshold. I prefer to name the range once, as a small private enum, and let both the portrait and the colour follow from it. GetThreatLevel holds the comparisons at 25, 45 and 65, GetPortraitName maps the result to a picture, and GetThreatColor maps it to a colour. The enum spells its top value Extreme, because it is a code name and not a file.

Another route is a rich-text colour tag inside _localInfectionString. I reject it because that string is not only for display: the comment beside its assignment says that it is also appended to the arguments passed to the next UI. Markup would travel with it into screens that never asked for it. Setting the colour property of the Text component keeps the string clean, and so the arguments keep their present form.

The colour should follow LocalInfection and not the number the player reads. That number is ratio times the level, passed through AttentionFixEnemyValue, so both the table value and whatever that method does can shift it. Comparing it against 25, 45 and 65 would be wrong. With a ratio of 10 and a level of 30 the method receives 300, which would land in the top range although the portrait is the ordinary one. Using the level keeps picture and colour in agreement.

Take the argument "70_2", which is a human encounter. At present the level is 70, the ladder falls to its last branch and the picture is Human_Strong, exactly what "50_2" gives. With the new code "70_2" maps to Extreme and "50_2" to Strong. Both still load Human_Strong, but the first shows its text in the red of _extremeColor and the second in the orange of _strongColor, so the two can finally be told apart.

The pulse is for encounters whose argument starts with "!". There _cantRun is true, and the player should notice that this fight cannot be avoided before reaching for a button. Colour alone cannot carry this, because it already stands for the level. Fading the text in and out is a separate signal that works on top of any of the four colours, so a weak enemy with no escape still looks weak, only urgent.

The fade runs between the full alpha of the colour and 0.4 of it, taking 0.8 seconds each way. For "!70_2" the text starts fully opaque, stands at 0.7 after 0.4 seconds, at 0.4 after 0.8 seconds, and is opaque again after 1.6 seconds. It never disappears, so the number stays readable. I time it with Time.unscaledTime, because the game may well set the time scale to zero while an encounter is open, and scaled time would then freeze the text at its starting point.

Update already calls CommitValue every frame, and the pulse goes right after it. CommitValue deals with bound fields, and the binding here is for the text property, so it probably leaves the colour alone; a quick look in the editor should confirm that. When escape is allowed, PulseThreat returns at once. It also returns while the text reference is still empty, which covers a frame that arrives before the screen has been set up, or a display that failed on a malformed argument.

Reuse of the screen needs some care. If the same instance is shown again after a no-escape encounter, the text could otherwise keep a half-faded colour. ShowThreat therefore writes the full colour and restarts the pulse clock on every display, whether or not escape is barred. An ordinary encounter following a pulsing one starts opaque and stays so.

The four colours are serialized private fields with defaults running from green through yellow and orange to red. I cannot tell from code how they sit on the background art, so a designer should be able to adjust them without touching the script. Fields absent from an existing prefab take their initial values, so nothing has to be saved again for the feature to work. The colour set on the text in the prefab no longer matters, as every display overrides it; that is a visible difference and is what is being asked for.

The rest of the program opens this screen from SystemEvent with a string argument, and the string needs no new part: the level and the "!" already carry everything used here. A value of -1 goes on taking the BattleValueFix result before the range is worked out, so automatically levelled encounters are coloured by their computed level. Should that result ever be negative, it counts as Weak, just as it passes the first comparison today.

A test should pin down the edges of the ranges, since they now decide two things: 24 and 25, 44 and 45, 64 and 65, each with the expected range and with both picture names. The human case at 64 and 65 deserves its own check, with the same picture and different colours. For the pulse, it is enough to show "!30_2" and then "30_2" on one instance and confirm that the second ends opaque and remains still.

@@ -2,9 +2,10 @@
  * Shows the screen for an encounter before a fight, and lets the player fall back, battle or
  * fast-battle. OnDisplay parses the argument string, sets up the fallback button, and binds the
  * three button actions through the ChildValueBind fields. It then works out an infection level,
- * shows the enemy combat points, picks a portrait and shifts every current person's mood. The
- * argument is underscore-separated, with the level first and type codes after it; a leading "!"
- * marks an encounter with no escape. Update commits bound fields every frame. FallBack and
+ * shows the enemy combat points, picks a portrait, colours the combat-point text by threat level
+ * and shifts every current person's mood. The argument is underscore-separated, with the level
+ * first and type codes after it; a leading "!" marks an encounter with no escape. Update commits
+ * bound fields every frame and pulses the combat-point text when escape is barred. FallBack and
  * FastBattle close this UI and pass _tempArgs plus the combat-point text onward.
  */
 using IxraTor.Core;
@@ -41,9 +42,58 @@
     bool _cantRun;
 
     /// <summary>
+    /// 威胁等级，决定敌人图片和战斗力文本的颜色
+    /// </summary>
+    enum ThreatLevel
+    {
+        Weak,
+        Ordinary,
+        Strong,
+        Extreme
+    }
+
+    //各威胁等级对应的战斗力文本颜色，可在Inspector中调整
+    [SerializeField]
+    Color _weakColor = new Color(0.55f, 0.85f, 0.45f);
+
+    [SerializeField]
+    Color _ordinaryColor = new Color(0.95f, 0.85f, 0.35f);
+
+    [SerializeField]
+    Color _strongColor = new Color(0.95f, 0.55f, 0.2f);
+
+    [SerializeField]
+    Color _extremeColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// 无法撤退时文本闪烁的最低透明度比例
+    /// </summary>
+    const float PulseMinAlpha = 0.4f;
+
+    /// <summary>
+    /// 文本从最亮变到最暗所需的秒数
+    /// </summary>
+    const float PulseSeconds = 0.8f;
+
+    /// <summary>
+    /// 显示敌人战斗力的文本
+    /// </summary>
+    Text _infectionText;
+
+    /// <summary>
+    /// 当前威胁等级的颜色（不含闪烁）
+    /// </summary>
+    Color _threatColor;
+
+    /// <summary>
+    /// 闪烁开始的时间
+    /// </summary>
+    float _pulseStart;
+
+    /// <summary>
     /// Ui激活时调用
     /// </summary>
-    /// <param name="args">传入参数</param>
+    /// <param name="args">传入参数，以"!"开头时无法撤退，战斗力文本会闪烁提示</param>
     /// <param name="args第一个参数">null为玩家遇到敌人，其余为敌人遇到玩家（数值表示传染病等级，为-1时按照地点进行自动计算）</param>
     /// <param name="args的第二个及其以上参数">标明电脑遇到的是人类还是僵尸，若传入一个参数，第一位为传染病等级默认为僵尸，如果有2及以上数值则是1代表人类，2代表僵尸，3代表精英，增加了子类情况2代表队长，3代表诺兰</param>
     public override void OnDisplay(object args)
@@ -82,7 +132,7 @@
         //开始绑定
         CommitValue();
         // This table ratio scales the level only for the displayed combat points, not for the
-        // portrait or mood.
+        // portrait, text colour or mood.
         int ratio = MonoSingleton<App.Common.Data>.Instance.TableAgent.GetInt("Base", "EnemyRatio", "Value");
         // The first underscore segment is the level: "-1_2" takes BattleValueFix's result, and
         // "40_2" gives 40.
@@ -93,25 +143,10 @@
         _localInfectionString = Singleton<Localization>.Instance.GetText("BattleWindowScript_EnemyCombatPoint") + GameMgr.Get<IBattleManager>().AttentionFixEnemyValue(ratio * LocalInfection);
 
         //图片加载
-        string imgPath = "Pic/Img/";
-        // Levels below 25 are weak, 25–44 ordinary and 45–64 strong. From 65 on, zombies get
-        // Extrem while humans keep Human_Strong.
-        if (LocalInfection < 25)
-        {
-            imgPath += IsHuman(_tempArgs.ToString()) ? "Human_Weak" : "Zombie_Weak";
-        }
-        else if (LocalInfection < 45)
-        {
-            imgPath += IsHuman(_tempArgs.ToString()) ? "Human_Ordinary" : "Zombie_Ordinary";
-        }
-        else if (LocalInfection < 65)
-        {
-            imgPath += IsHuman(_tempArgs.ToString()) ? "Human_Strong" : "Zombie_Strong";
-        }
-        else
-        {
-            imgPath += IsHuman(_tempArgs.ToString()) ? "Human_Strong" : "Zombie_Extrem";
-        }
+        // The portrait and the text colour share one threat level, so they always agree.
+        ThreatLevel threat = GetThreatLevel(LocalInfection);
+        ShowThreat(threat);
+        string imgPath = "Pic/Img/" + GetPortraitName(threat, IsHuman(_tempArgs.ToString()));
         _gos["Image"].GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>(imgPath);//加载图片
         // This must run after LocalInfection is set, because the mood offset is computed from it.
         ChangeMood();
@@ -137,6 +172,82 @@
     }
     #endregion
 
+    #region 威胁提示用到的
+    /// <summary>
+    /// 根据传染病等级计算威胁等级
+    /// </summary>
+    ThreatLevel GetThreatLevel(int infection)
+    {
+        // Levels below 25 are weak, 25–44 ordinary, 45–64 strong and 65 upwards extreme.
+        if (infection < 25) return ThreatLevel.Weak;
+        if (infection < 45) return ThreatLevel.Ordinary;
+        if (infection < 65) return ThreatLevel.Strong;
+        return ThreatLevel.Extreme;
+    }
+
+    /// <summary>
+    /// 威胁等级对应的敌人图片名
+    /// </summary>
+    string GetPortraitName(ThreatLevel threat, bool isHuman)
+    {
+        switch (threat)
+        {
+            case ThreatLevel.Weak:
+                return isHuman ? "Human_Weak" : "Zombie_Weak";
+            case ThreatLevel.Ordinary:
+                return isHuman ? "Human_Ordinary" : "Zombie_Ordinary";
+            case ThreatLevel.Strong:
+                return isHuman ? "Human_Strong" : "Zombie_Strong";
+            default:
+                // Humans keep Human_Strong here; only the text colour sets them apart.
+                return isHuman ? "Human_Strong" : "Zombie_Extrem";
+        }
+    }
+
+    /// <summary>
+    /// 威胁等级对应的文本颜色
+    /// </summary>
+    Color GetThreatColor(ThreatLevel threat)
+    {
+        switch (threat)
+        {
+            case ThreatLevel.Weak:
+                return _weakColor;
+            case ThreatLevel.Ordinary:
+                return _ordinaryColor;
+            case ThreatLevel.Strong:
+                return _strongColor;
+            default:
+                return _extremeColor;
+        }
+    }
+
+    /// <summary>
+    /// 按威胁等级设置战斗力文本颜色，并重新开始闪烁计时
+    /// </summary>
+    void ShowThreat(ThreatLevel threat)
+    {
+        _infectionText = Get<Text>("_localInfectionText");
+        _threatColor = GetThreatColor(threat);
+        _pulseStart = Time.unscaledTime;
+        // Written on every display, so a half-faded colour never carries over.
+        _infectionText.color = _threatColor;
+    }
+
+    /// <summary>
+    /// 无法撤退时让战斗力文本闪烁
+    /// </summary>
+    void PulseThreat()
+    {
+        if (!_cantRun || _infectionText == null) return;
+        // Unscaled time keeps the pulse going even if the game is paused behind this screen.
+        float fade = Mathf.PingPong((Time.unscaledTime - _pulseStart) / PulseSeconds, 1f);
+        Color color = _threatColor;
+        color.a = Mathf.Lerp(_threatColor.a, _threatColor.a * PulseMinAlpha, fade);
+        _infectionText.color = color;
+    }
+    #endregion
+
     /// <summary>
     /// 是否为人类
     /// </summary>
@@ -164,6 +275,7 @@
     private void Update()
     {
         CommitValue();//切换界面时更新参数时间
+        PulseThreat();//无法撤退时闪烁提示
     }
 
     /// <summary>
